The date strings that `ToukiJohoSyougyou.ToDateTimeStr` produces for the database depend on the current thread culture. The "/" and ":" in the pattern become the culture's own separators, and the year follows the culture's calendar. On a machine with a non-Japanese or non-Gregorian locale, the stored values change shape and no longer sort or compare as the fixed year-month-day text they are meant to be. `ToKVBag` has the same problem for any non-string property. Stored and exported values should be identical whatever culture the process runs under.

`ToDateTimeStr` formats a `DateTime` with the custom pattern "yyyy/MM/dd HH:mm:ss" through the one-argument `ToString`. That overload uses the current culture. In .NET custom format strings, "/" is not a literal slash but the culture's date separator, and ":" is the culture's time separator. The year and month are also computed in the culture's default calendar. The comment above the line promises a fixed year-month-day form, but that holds only while the process runs under a culture like ja-JP, where the separators happen to be "/" and ":" and the calendar is Gregorian.

Take 5 January 2024 at 13:04:00. Under ja-JP the current line gives "2024/01/05 13:04:00". Under a culture whose date separator is a period, such as de-DE, the same call gives "2024.01.05 13:04:00". Under th-TH, whose default calendar is the Thai Buddhist one, the year comes out as 2567. The method is named as the conversion to the DB storage form, so any of these variants ends up stored.

Stored dates like these are also compared as text. Elsewhere in the program, two items are probably ordered by taking `ToKVBag()[keyName]` from each and comparing the strings, and `AcqDate` is one of the exported keys. Fixed-width year-month-day text sorts chronologically only when every value has the same separators and the same calendar year. A mix of formats sorts wrongly without any error.

`ToKVBag` in the base class has a related weakness. It turns each listed property into text with `propValue.ToString()`. For the three string properties of `ToukiJohoSyougyou` that is harmless, because a string's `ToString` is itself. The base class serves other data classes as well, though. A number or `DateTime` property on any of them would be written in the current culture: a double as "1,5" under de-DE, and a `DateTime` in that culture's general pattern. Those are not values the storage side can rely on.

I want one culture-independent path for both. The base class gets a private constant holding the storage pattern, a protected `FormatStoreDateTime` that applies it with `CultureInfo.InvariantCulture`, and a protected `ToStoreString` that `ToKVBag` uses instead of its inline conditional. With the invariant culture, "/" and ":" resolve to exactly those characters and the calendar is Gregorian. `ToDateTimeStr` keeps its public signature and now just calls the shared formatter, so the callers that build dates for the DB keep working unchanged.

One alternative the code suggests is to escape the separators in the pattern, as in "yyyy'/'MM'/'dd". That fixes the separators but not the calendar, so th-TH would still write 2567. Passing the invariant culture fixes both and reads more plainly. Another option is to leave `ToKVBag` alone and fix only `ToDateTimeStr`. But the bag is what gets stored and compared, so leaving culture-dependent conversion there would just move the same bug to any non-string property.

Inside `ToStoreString`, null still becomes an empty string, which keeps the current rule that every listed property appears in the bag. A `DateTime` value is written in the storage pattern, because that is the only date text the store understands. Any other `IFormattable` is written with the invariant culture. Everything else falls back to `ToString()`. `string` does not implement `IFormattable`, so string properties take the last branch and produce exactly what they produce today. That means `ToukiJohoSyougyou.ToKVBag()` and the comparisons built on it see identical output.

The sibling `ToukiJohoFudousan` probably has its own `ToDateTimeStr` with the same pattern. It is a separate copy, so it keeps the culture dependence until it is pointed at `FormatStoreDateTime`, which is protected for exactly that reason. I name the new members differently from `ToDateTimeStr` so that neither subclass ends up hiding a base member. `FromKVBag` does no formatting of its own and is left as it is. The file needs a `using System.Globalization;` for `CultureInfo`. The header comment and the comment inside `ToKVBag` also need a sentence each, so they no longer suggest plain `ToString` conversion.

Take the same 5 January 2024 13:04:00 again. After the change, `ToDateTimeStr` returns "2024/01/05 13:04:00" under ja-JP, de-DE and th-TH alike, and the ja-JP output is byte-for-byte what it is now. For a `ToukiJohoSyougyou` with Id "A1", MeiboId null and AcqDate "2024/01/05 13:04:00", `ToKVBag` still yields those three keys with "A1", the empty string and the unchanged date text.

A test should set `CultureInfo.CurrentCulture` to de-DE and then to th-TH, and check that `ToDateTimeStr` returns "2024/01/05 13:04:00" in both cases. It should also check that `ToKVBag` on a `ToukiJohoSyougyou` gives the same three entries under ja-JP and de-DE, including the empty string for a null property. A midnight value is worth covering too, to confirm the "HH" hour keeps its leading zero as "00".

@@ -2,10 +2,13 @@
  * Data objects copy themselves to and from key/value bags by property name through
  * DataReflectUtil. UpdatePropertyList limits which properties ToKVBag exports, and
  * ToukiJohoSyougyou fixes that list to its three string properties.
+ * Values written to the bag and dates written for the DB are formatted with the invariant
+ * culture, so the stored text does not depend on the culture the process runs under.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using JalsaLia.Util;
 using JalsaLia.QUABEVIK.ToukiJoho.DataModel;
 using JalsaLia.QUABEVIK.ToukiJoho.Util;
@@ -22,6 +25,11 @@
         /// FromKVBag does not consult this list and sets every key it receives.
         /// </summary>
         public List<string> UpdatePropertyList = new List<string>();
+
+        /// <summary>
+        /// DB格納形式の日時パターン(インバリアントカルチャで適用)
+        /// </summary>
+        private const string StoreDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
         /// KVBagの値で自身を上書き
@@ -49,13 +57,51 @@
                 {
                     object propValue = DataReflectUtil.GetByPropName(this, propName);
                     // A null property becomes an empty string, so every listed property appears in
-                    // the bag.
-                    string strPropValue = (propValue != null ? propValue.ToString() : string.Empty);
+                    // the bag. Non-string values are written independently of the current culture.
+                    string strPropValue = ToStoreString(propValue);
                     kvb.SetValue(propName, strPropValue);
                 }
             }
 
             return kvb;
+        }
+
+        /// <summary>
+        /// 値をKVBag・DB格納用の文字列に変換(カルチャ非依存)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected static string ToStoreString(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is DateTime)
+            {
+                return FormatStoreDateTime((DateTime)value);
+            }
+
+            // Numbers and other formattable values must not pick up the current culture's
+            // decimal or group separators.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 日付をDB格納形式に変換(グレゴリオ暦・'/'と':'区切り固定)
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        protected static string FormatStoreDateTime(DateTime date)
+        {
+            return date.ToString(StoreDateTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 
@@ -84,8 +130,10 @@
         /// <returns></returns>
         public static string ToDateTimeStr(DateTime date)
         {
-            // Hours are written in 24-hour form with seconds, in fixed year-month-day order.
-            return date.ToString("yyyy/MM/dd HH:mm:ss");
+            // Hours are written in 24-hour form with seconds, in fixed year-month-day order,
+            // using the Gregorian calendar and literal '/' and ':' separators whatever the
+            // current culture is.
+            return FormatStoreDateTime(date);
         }
 
         public string Id { get; set; }
